The measurement menu reacts to polling notifications in unsafe ways. Alarm codes reach the alarm manager, which was given the page's toolbar items, and each battery reading blinks the LED, both on whatever thread the poller uses. A reading, alarm or communication loss that was already on its way when the page stopped listening is still acted on. A second report of the same loss shows a second toast and disconnects again. The device-disconnect handler also stays attached to the shared connection after it has run. The page should handle polling only on the UI thread, only while it is listening, and react to a loss once.

The page gets three notifications from its ServicePolling: a battery level, an alarm code and a communication interrupt. OnAppearing attaches the three handlers and starts polling. OnDisappearing calls Unregist, which detaches them and stops polling. That pairing is sound for new events. It does nothing for notifications that are already in flight, and it does not fix the thread each handler runs on.

On threads, the handlers are inconsistent. OnReadBatteryLevel already assumes the event can arrive off the UI thread, because it sends the toolbar icon change through Device.BeginInvokeOnMainThread. Polling_OnComunicationInterupt does all its work inside BeginInvokeOnMainThread too. Yet led.Blink() runs directly on the calling thread in OnReadBatteryLevel, and Polling_OnAlarm calls alarmManager.SetErrorCode directly. The AlarmManager is built from ToolbarItems, so it probably adds, removes or restyles toolbar items. If the poller raises events from a timer or task, as the existing marshalling suggests, the platform may reject that work or handle it unpredictably. The comparison and update of the static BatteryLevelConverter.Level also happen on the polling thread. Two readings close together would race on that static field.

On timing, anything posted with BeginInvokeOnMainThread runs later. A delegate the poller copied before Unregist removed the handler may also still be invoked afterwards. So a communication interrupt can be raised while the page is visible, and its queued lambda can run after the user has moved on. The lambda then shows the error toast, calls Unregist a second time and disconnects the device, although another page is now in charge. That page probably has its own polling on the same connection and would report the loss itself. The same applies if the poller reports the loss twice before the first lambda runs: the user gets two toasts and Disconnect is called twice.

The disconnect handler has a related problem. The interrupt handler removes Comunication_OnDeviceDisconnected and adds it again before calling Disconnect, so there is never more than one subscription. Nothing ever removes it for good, though. The ModbusComunication is handed in by RootPage and outlives this page. Any later disconnection raised by that object can therefore still call RootPage.Disconnect from this old page, even one the user starts from the device page much later. It also keeps the page reachable through the event.

I want a single gate that all three polling reactions check on the main thread. A private bool isListening, read and written only on the main thread, is enough. OnAppearing sets it to true after attaching the handlers and before polling.Start(), so the first notifications of a new appearance are accepted. Unregist clears it first. Since OnDisappearing and the interrupt handler both go through Unregist, both paths close the gate. Every handler posts its work to the main thread and returns at once if isListening is false. The gate is only touched on one thread, so it needs no lock or volatile.

I prefer the flag to a dispatcher-side check such as testing whether the page is still on the navigation stack. That check would depend on how RootPage.NavigateTo arranges pages, which I would have to confirm. It would also not catch the repeated-interrupt case, where the page is still showing. I also prefer it to detaching handlers earlier, because detaching cannot reach lambdas that are already queued.

For the battery reading, the whole body moves into the main-thread lambda: the LED blink, the comparison with BatteryLevelConverter.Level, the update of Level and the new icon. The icon used to be built on the polling thread and only assigned on the main thread. Now GetIcon is called right where it is assigned, which is simpler and keeps all reads and writes of Level on one thread. The rule that the icon changes only when the level differs from the stored one stays as it is. Battery.Clicked still formats Level the same way. Its value is now only updated by readings that arrive while the page listens.

Polling_OnAlarm gets the same treatment: post to the main thread, check the gate, then call SetErrorCode. The alarm code itself is passed through unchanged.

In Polling_OnComunicationInterupt, the lambda first returns if isListening is false, and otherwise clears it straight away. I clear it before the toast on purpose. ISToast.Show sits outside the try block, so if it threw, Unregist would never run and a second queued interrupt would repeat everything. Clearing the flag first makes "act on the first loss only" hold even then. Unregist later clears it again, which does no harm. The rest keeps its order: toast, Unregist, the detach/attach pair for the disconnect handler, then comunication.Disconnect(), with exceptions still swallowed. OnDisappearing will probably still call Unregist once more when RootPage moves away. That double Stop is exactly what happens today, and I leave it.

Comunication_OnDeviceDisconnected now removes itself before it does anything else, so it fires at most once per interrupt that attached it. It then calls RootPage.Istance.Disconnect() through BeginInvokeOnMainThread. The connection probably raises that event from its transport thread, and RootPage.Disconnect navigates. If the event is raised synchronously inside comunication.Disconnect(), which the interrupt handler's comment allows for, the navigation now happens right after that call instead of inside it. The interrupt lambda ends with Disconnect, so nothing on this page runs between the two.

Some comments become false and need rewording. The doc on OnReadBatteryLevel says only the toolbar change goes through the main thread, and that the LED blinks on every reading. Both now happen on the main thread and only while listening. The Unregist summary needs to mention the flag. The disconnect handler's doc should say it detaches itself and marshals the call. The interrupt handler's doc gains a sentence on acting once. The class header gets a sentence on the gate. I add a summary for the new field and for Polling_OnAlarm.

Two examples show the difference. Say a reading of 3.7 is posted while the page is visible, the user opens a measure page, and the reading is handled after OnDisappearing. Today the LED blinks, Level becomes 3.7 and the hidden page's icon changes. With the gate, the lambda sees isListening false and does nothing, so Level keeps its previous value. Now say the poller reports two interrupts before the main thread runs either. Today both lambdas run: two toasts, Unregist twice, Disconnect twice. With the gate, the first lambda clears isListening and does the full sequence, and the second returns at once. The user sees one toast and Disconnect is called once.

Other behaviour stays as it is. Item selection, the previous-measure entry, the back button and the Battery tap toast are untouched. Callers construct the page with a ModbusComunication and wait for it to be shown, and nothing about that changes.

A test should pin several things down. A battery reading or alarm raised after OnDisappearing leaves BatteryLevelConverter.Level and the alarm toolbar state alone. Two interrupts in a row produce a single disconnect. Raising OnDeviceDisconnected twice on the shared connection calls RootPage.Disconnect only once. After the page appears again, readings are accepted.

@@ -4,7 +4,9 @@
  * visible, a ServicePolling instance feeds battery level, alarm codes and communication loss into
  * the toolbar, with handlers attached in OnAppearing and removed in OnDisappearing. A
  * communication loss shows a toast, stops polling and disconnects, and the device's disconnect
- * event then hands control to RootPage.Disconnect.
+ * event then hands control to RootPage.Disconnect. Polling notifications are handled on the main
+ * thread and only while the page is listening, so a reading, alarm or interrupt that arrives after
+ * OnDisappearing, or a repeated interrupt, changes nothing.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,14 @@
         private AlarmManager alarmManager;
 
         /// <summary>
+        /// True between OnAppearing and the following Unregist. It is read and written only on
+        /// the main thread; polling notifications queued there check it first, so those that land
+        /// after the page stopped listening, or after a communication loss was already handled,
+        /// are dropped.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
         /// Toolbar item whose icon follows BatteryLevelConverter.Level; tapping it shows the stored
         /// level as a toast, with two decimals in the invariant culture.
         /// </summary>
@@ -110,8 +120,8 @@
             polling.OnReadBatteryLevel += OnReadBatteryLevel;
             polling.OnComunicationInterupt += Polling_OnComunicationInterupt;
 
-
-
+            // Set before Start, so the first notifications of this appearance are accepted.
+            isListening = true;
 
             polling.Start();
         }
@@ -137,10 +147,13 @@
 
 
         /// <summary>
-        /// Removes the three handlers added in OnAppearing, then stops the polling service.
+        /// Stops listening, removes the three handlers added in OnAppearing, then stops the
+        /// polling service. Notifications already queued on the main thread find the page no
+        /// longer listening and do nothing.
         /// </summary>
         private void Unregist()
         {
+            isListening = false;
 
             polling.OnAllarm -= Polling_OnAlarm;
             polling.OnComunicationInterupt -= Polling_OnComunicationInterupt;
@@ -151,42 +164,60 @@
 
 
         /// <summary>
-        /// The LED blinks on every reading, but the icon is rebuilt only when the level differs
-        /// from the stored one; the toolbar change goes through Device.BeginInvokeOnMainThread,
-        /// whatever thread raised the event.
+        /// The whole reading is handled through Device.BeginInvokeOnMainThread, whatever thread
+        /// raised the event, and is ignored if the page is no longer listening by then. While
+        /// listening, the LED blinks on every reading, but the stored level and the icon change
+        /// only when the level differs from the stored one.
         /// </summary>
         void OnReadBatteryLevel(object sender, float level)
         {
-            led.Blink();
-            if (BatteryLevelConverter.Level != null)
-                if (BatteryLevelConverter.Level.Value == level)
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isListening)
                     return;
 
-            BatteryLevelConverter.Level = level;
-
-            var image = BatteryLevelConverter.GetIcon();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Battery.IconImageSource = image;
-            });
-
-        }
-
+                led.Blink();
+                if (BatteryLevelConverter.Level != null)
+                    if (BatteryLevelConverter.Level.Value == level)
+                        return;
+
+                BatteryLevelConverter.Level = level;
+                Battery.IconImageSource = BatteryLevelConverter.GetIcon();
+            });
+
+        }
+
+        /// <summary>
+        /// The alarm manager was given the page's toolbar items, so the code is applied on the
+        /// main thread, and only while the page is still listening.
+        /// </summary>
         private void Polling_OnAlarm(object sender, int errorCode)
         {
-            alarmManager.SetErrorCode(errorCode);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isListening)
+                    return;
+
+                alarmManager.SetErrorCode(errorCode);
+            });
         }
 
         /// <summary>
         /// The disconnect handler is attached, once, before Disconnect is called, so a notification
-        /// raised during the call still takes the app to the search page.
+        /// raised during the call still takes the app to the search page. Only the first loss
+        /// handled while the page is listening is acted on.
         /// </summary>
         private void Polling_OnComunicationInterupt(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-
+                // A loss handled after the page stopped listening belongs to whatever page is
+                // shown now, and a second report of the same loss was already handled: neither
+                // shows a toast nor disconnects.
+                if (!isListening)
+                    return;
+
+                isListening = false;
 
                 var t = DependencyService.Get<ISToast>();
                 t?.Show($"{I18n.get("ComunicationErrorTitle")}\n{I18n.get("ComunicationError")}",
@@ -216,11 +247,18 @@
 
         /// <summary>
         /// Subscribed at most once even across repeated interrupts, since the interrupt handler
-        /// removes it before adding it again.
+        /// removes it before adding it again. It removes itself when it runs, so a later
+        /// disconnection of the same connection, once this page is gone, does not call
+        /// RootPage.Disconnect on its behalf; the call itself runs on the main thread.
         /// </summary>
         private void Comunication_OnDeviceDisconnected(object sender, EventArgs e)
         {
-            RootPage.Istance.Disconnect();
+            comunication.OnDeviceDisconnected -= Comunication_OnDeviceDisconnected;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RootPage.Istance.Disconnect();
+            });
         }
     }
 }
